Guideline updates can leave a caller waiting for confirmation that never comes, or report completion too early. When data characteristics change but the description is not user-defined, no activation is sent. The written flag then stays false until some status notification happens to arrive. The same happens when the activation write fails or throws. In the other direction, any status notification marks the update as written, even a late one answering an activation from an earlier call. The written flag should mean that the device has confirmed the activation sent by this call, or that there is nothing left to confirm.

Today WriteChangedGuidelines clears guidelinesWritten at its start. It sets the flag again in exactly one place: the else branch of `if (guideLineChanged)`, which means no data write succeeded. Everywhere else the method relies on GuidelinesStatus_ValueChanged. That handler sets guidelinesWritten to true for any notification carrying two or more bytes. It does not check whether this call sent an activation at all.

Inside the guideLineChanged branch, two paths send no activation, and a third path sends one that the device never accepted. First, when newGuidelineDescription.m_IsQcprGuidelineDescription_UserDefined is false, the activation packet is skipped entirely. The comment there says so: guidelinesWritten "stays false until a status notification arrives". Second, WriteWithRetry can return a status other than Success. Third, it can throw into the catch. In all three cases nothing was activated, so the device has no reason to send a status notification. The flag stays false indefinitely. The caller starts this task and gets a `Task<bool>` back, so it probably tracks completion through guidelinesWritten. It can hang or time out on an update that has already finished as far as it ever will.

The opposite problem is the handler itself. Its comment says a notification is accepted "including one that arrives when no activation was sent during the current call". Take two calls in quick succession. Call one sends activation index 3, and the device is slow to answer. Call two clears guidelinesWritten and starts writing, say, ventilation volume limits 500 and 600 as F4 01 58 02. If call one's notification lands during those data writes, guidelinesWritten turns true before call two has even sent its activation. The caller then believes call two's guidelines are active on the device when they are not.

What I want is a clear meaning for guidelinesWritten. It becomes true when the device answers the activation this call sent, or when the call ends with nothing for the device to answer. Getting there needs one piece of shared state: whether an activation is currently awaiting its status notification. I add a private volatile bool field for this in the partial class. The handler reads and clears it, and WriteChangedGuidelines sets and clears it. I mark it volatile because the handler may run on another thread, as its summary already says.

I considered making WriteChangedGuidelines await the notification itself, with a completion source and a timeout. That would make the returned task finish much later than it does now. The caller keeps the task in a variable instead of awaiting it right away, so it probably expects the task to finish when the writes do. I don't want to change that timing. The flag approach keeps the task's lifetime and its bool result exactly as they are.

I also considered checking the notification payload against the index we sent. The only thing in the code about the payload is the length check. Reading specific bytes would mean assuming a format the code never states. So the handler still accepts any payload of two or more bytes. It only adds the condition that an activation is pending, and it stops accepting after that.

Ordering matters in three places. At the start of the method, the pending mark has to be dropped before guidelinesWritten is cleared. Otherwise a stale notification could read the old mark as pending, and its write of true to guidelinesWritten could land after our clear. With the mark dropped first, a stale notification either sees no pending activation and is ignored, or it sets the flag before our clear overwrites it. The only gap left is a handler that already passed its check when the mark is dropped. That window is a couple of statements wide.

The second ordering point is around the activation write. The mark is set before WriteWithRetry is called, not after it returns Success. The device can plausibly notify as soon as it processes the write, before the await continuation runs. If the mark were set only after Success, that notification would be thrown away, and the flag would never become true. That is the same hang I am trying to remove.

The third is the end of the method. I introduce a local `activationSent` that becomes true only in the Success branch of the activation write. I replace the old else branch with `if (!activationSent)`, which drops the pending mark and sets guidelinesWritten to true. This covers the old case of no successful data write, which still includes calls where every write failed. It also covers a description that is not user-defined, an activation failure status, and an activation exception. In those last two cases the mark was already set before the write. Clearing it here makes sure no later notification can confirm an activation the device rejected. If a notification somehow arrived during a failed attempt, the flag is already true, and setting it again changes nothing.

Two examples make the difference concrete. First, the compression depth limits change to 50 and 60 with the penalty on, so the packet is 32 3C 01 00. The write succeeds, but the description is not user-defined. Under the present lines, guideLineChanged is true, no activation goes out, and guidelinesWritten stays false with nothing coming to change it. Under the new lines, activationSent stays false and guidelinesWritten is true when the method returns. Second, the two-call race above. Under the new lines, call one's late notification arrives while call two's mark is not set, so it is logged and ignored. guidelinesWritten becomes true only after call two's own activation is answered.

Several things stay the same. The return value is unchanged, and so is every warning and log text, including the summary warning when writeError is set. The current* assignments and the packet layouts are untouched, as are the activation index arithmetic and the order of writes. The handler still logs "GuidelineStatus  changed" for every notification of two or more bytes, even one it ignores. That keeps the log honest about what the device sent.

One behaviour changes visibly for callers. After a failed or thrown activation, guidelinesWritten now becomes true at the end of the call instead of staying false. This matches the semantics the old else branch already used for "every write failed". The warnings still report the failure, so the flag means the call is finished, not that it succeeded.

Several comments have to follow the code. The header comment describes when guidelinesWritten is set again. The comment at the start clears the flag. The comment on the non-user-defined branch promises the flag stays false. The comment on the old else branch needs updating, and so do the handler's comments about accepting any notification. The handler summary should also mention that it now shares the pending mark with WriteChangedGuidelines.

A test should pin down several cases. With a faked successful activation write and no notification, guidelinesWritten must stay false. A notification raised during that write, before the await returns, must still set it. A notification raised when nothing is pending must leave it false. A user-defined description whose activation write fails must end with the flag true and the summary warning issued. A non-user-defined description with a successful data write must end with the flag true and no activation write attempted.

@@ -5,7 +5,8 @@
  * changed group, it rewrites only the sub-records whose own m_Prev snapshot differs, each as a
  * little-endian packet sent through WriteWithRetry. If any data write succeeds, it then sends an
  * activation index. guidelinesWritten is cleared at the start of each call and set again either
- * when nothing changed or when GuidelinesStatus_ValueChanged sees a status notification.
+ * at the end of a call that leaves no activation waiting for the device, or when
+ * GuidelinesStatus_ValueChanged sees a status notification answering the activation of this call.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
     internal partial class BLECommServerCtrl : PropertyChangedBase, IDisposable
     {
+        // True only while an activation packet sent by WriteChangedGuidelines is waiting for the
+        // device's guideline status notification. Set and dropped by WriteChangedGuidelines, and
+        // read and cleared by GuidelinesStatus_ValueChanged, which may run on another thread.
+        private volatile bool guidelineActivationPending;
+
         /// <summary>
         /// Returns writeStatus, which is true if a write succeeded after the last caught exception.
         /// A later write that returns a failure status does not clear it. For example, if depth
@@ -37,8 +43,12 @@
             // currentGuidelineVentilation and currentGuidelineDescription unchanged on this call,
             // even if their own writes succeeded.
             bool writeError = false;
-            // Cleared here so that a caller polling it sees true only after a no-change pass or a
-            // status notification from the device.
+            // A notification still in flight for an activation from an earlier call must not
+            // confirm this one, so the pending mark is dropped before guidelinesWritten.
+            guidelineActivationPending = false;
+            // Cleared here so that a caller polling it sees true only once nothing more is
+            // expected from the device: at the end of a pass that sends no activation, or
+            // after the status notification answering the activation this call sends.
             guidelinesWritten = false;
 
             // Group gate: the whole compression block is skipped when m_Comparer finds the new
@@ -426,6 +436,10 @@
                     currentGuidelineDescription = newGuidelineDescription;
             }
 
+            // Becomes true only when the activation write succeeds, and decides at the end
+            // whether this call still awaits a status notification from the device.
+            bool activationSent = false;
+
             // Activation is attempted only when at least one data write succeeded during this
             // call. Failed writes alone do not trigger it.
             if (guideLineChanged)
@@ -438,12 +452,17 @@
                     // Uses the same m_AvailableGuideline plus one value that the description
                     // packet carries, so both packets name the same index.
                     byte ind = m_AvailableGuideline;
-                    // When the new description is not user-defined, no activation is sent and
-                    // guidelinesWritten stays false until a status notification arrives.
+                    // When the new description is not user-defined, no activation is sent, so
+                    // nothing is left for the device to confirm and guidelinesWritten is set
+                    // once this method reaches its end.
                     if (newGuidelineDescription.m_IsQcprGuidelineDescription_UserDefined)
                     {
                         ind++;//increment index before sending
                         writer.WriteByte(ind);
+                        // Marked as awaiting confirmation before the write is issued, because the
+                        // device may answer before WriteWithRetry hands control back here. If
+                        // the write fails or throws, the mark is dropped again at the end.
+                        guidelineActivationPending = true;
                         // Written after all data characteristics, so the activation follows the
                         // data it refers to within this call.
                         var status = await WriteWithRetry(LCName.ZalrevelQCPRGuidelinesActivation, writer, 3);
@@ -453,6 +472,7 @@
                             // Sets writeStatus back to true even if a data write earlier in this
                             // call hit an exception.
                             writeStatus = true;
+                            activationSent = true;
                         }
                         else
                         {
@@ -473,11 +493,14 @@
                     writeError = true;
                 }
             }
-            else
-            {
-                // With no successful data write, nothing waits for a device notification, so the
-                // settings are treated as written at once. This includes calls where every write
-                // failed.
+
+            // No activation is on its way to the device when no data write succeeded (including
+            // calls where every write failed), when the description is not user-defined, or when
+            // the activation write failed or threw. Nothing then waits for a device notification,
+            // so the settings are treated as written at once and a late notification is ignored.
+            if (!activationSent)
+            {
+                guidelineActivationPending = false;
                 guidelinesWritten = true;
             }
 
@@ -494,7 +517,8 @@
 
         /// <summary>
         /// GATT notification handler for the guideline status characteristic. It may run on a
-        /// different thread from WriteChangedGuidelines and shares guidelinesWritten with it.
+        /// different thread from WriteChangedGuidelines and shares guidelinesWritten and
+        /// guidelineActivationPending with it.
         /// </summary>
         private void GuidelinesStatus_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -504,12 +528,19 @@
 
             // A null array gives a null length, which fails the comparison, so null and payloads
             // shorter than two bytes are ignored. Any longer payload counts as confirmation,
-            // whatever its value.
+            // whatever its value, but only while an activation from WriteChangedGuidelines is
+            // still waiting for one.
             if (notificationValues?.Length >= 2)
             {
                 LogMessageToFile("GuidelineStatus  changed", manikinQcprLogFileName);
-                // Set here for any accepted notification, including one that arrives when no
-                // activation was sent during the current call.
+                // A notification with no activation pending, such as a late answer to an
+                // activation from an earlier call, is logged but confirms nothing.
+                if (!guidelineActivationPending)
+                    return;
+
+                // Cleared first so that a second notification for the same activation is
+                // treated like any other unexpected one.
+                guidelineActivationPending = false;
                 guidelinesWritten = true;
             }
         }
